Both routines in the printer helper are wired to a single setup. Adding a port always points it at one fixed address on port 9100. Configuring a redirected port always targets a port called "testing:", a fixed Ghostscript path, a fixed output PDF and a fixed printer name. Any other machine or printer needs a code change.

The helper should let callers supply the target host and port number when adding a port. It should also let them supply the port name, Ghostscript command, output file and printer name when configuring a redirected port, and tell them whether the port was found.

Bad values should be rejected before anything on the system is touched. The existing parameterless and two-argument calls must keep working exactly as they do now.

There are two entry points. `AddMonitorPrinterPort(portName, portType)` opens the port monitor through the ",XcvMonitor " name and fills a `PortData` structure. It calls `XcvDataW` with "AddPort". Only the port name comes from the caller. The protocol is raw (1), the port number is 9100, the address is "172.30.164.15" and the SNMP settings are all literals, and the comment above the assignments says so. `ModifyPrinter()` opens the Redirected Port "Ports" key and looks for a subkey named exactly "testing:". If it finds one, it writes a fixed set of values: the Ghostscript command, an argument string containing the output file "d:\hello.pdf", and the printer name "Send To Cool Printer".

The need comes straight from those literals. Nothing about the target device or the output can vary without editing the class. `ModifyPrinter` also returns nothing, so a caller can't tell "port configured" apart from "monitor missing" or "no such port". All three end silently.

I want to keep the existing signatures, since other code may call them. Each one becomes a thin wrapper that passes today's literals to a new, fuller overload. `AddMonitorPrinterPort(portName, portType)` forwards to an overload that also takes `hostAddress` and `portNumber`, passing "172.30.164.15" and 9100. `ModifyPrinter()` forwards to an overload taking `portName`, `command`, `outputFile` and `printerName`, passing "testing:", "c:\gs\bin\gswin32c.exe", "d:\hello.pdf" and "Send To Cool Printer". Old callers send the same data to the spooler and write the same registry values as before.

I also considered making the old methods take optional parameters. Optional parameters are baked into call sites at compile time and change the method signature, so already compiled callers would break. Explicit overloads avoid that. I'm not exposing the protocol or SNMP fields. The code only knows how to build a raw-protocol port, and the SNMP device index is documented in the file as "must be 1". Opening those up would invite invalid structures without a real use.

For the port overload, the new inputs map onto `sztIPAddress` and `dwPortNumber`. The port number arrives as an `int` and is cast when stored, so I validate first. An empty or null host address throws `ArgumentException`. A port number outside 1–65535 throws `ArgumentOutOfRangeException`. Both checks run before `OpenPrinter`, so a bad value never opens a handle or allocates the unmanaged buffer. That also means the existing try/finally cleanup doesn't need to change. The comment that says the port number and address are fixed becomes false, so I reword it: those two now come from the arguments, and the protocol and SNMP settings stay fixed.

Example: `AddMonitorPrinterPort("IP_1", "Standard TCP/IP Port")` today produces a structure with address "172.30.164.15" and port 9100. After the change it produces exactly the same structure by way of the wrapper. `AddMonitorPrinterPort("IP_2", "Standard TCP/IP Port", "10.0.0.5", 9101)` fills in those two values instead. `AddMonitorPrinterPort("IP_3", "Standard TCP/IP Port", "10.0.0.5", 0)` throws before the monitor is opened.

For `ModifyPrinter`, the local `printername` variable goes away and the `portName` parameter takes its place. It is used in the subkey comparison and in the path of the reopened key. I keep the loop over `GetSubKeyNames` with its exact, case-sensitive `==` comparison. Opening the subkey directly would be shorter, but registry lookups ignore case, so a port named "Testing:" would start matching where it doesn't today. That behaviour change isn't what this work is about.

The argument string is built around the output file. For "d:\hello.pdf" it produces exactly the current text: `@C:\gs\pdfwrite.txt -sOutputFile="d:\hello.pdf" -c .setpdfwrite -f -`. The fixed parts, the pdfwrite.txt path and the trailing options, stay as they are. The "Command" and "Printer" values come from the new parameters. Every other value keeps its literal: Delay 300 and the zeros for the log, output, error, run-user and window settings.

The edge cases are mostly about what a bad argument would write into the registry. A null `command` or `printerName` would make `SetValue` throw partway through, after earlier values were already written. So I reject null or empty values for all four strings at the top of the method. An output path containing a double quote would close the quoted `-sOutputFile` argument early and corrupt the command line Ghostscript receives, so that is rejected too. The default values pass all of these checks, so the parameterless call behaves exactly as before.

The new overload returns `bool`. It returns `false` when the Ports key is missing, in place of the bare `return`. At the end it returns `exists`, right after the final `rk.Close()`, so the key is still closed on every path it was closed on before. The parameterless wrapper stays `void` and discards the result. The doc comments on both methods are rewritten to state the defaults, the return value and the argument checks.

Example: with a Ports subkey "testing:" present, `ModifyPrinter()` writes the same eleven values as today. `ModifyPrinter("pdf:", "c:\\gs\\bin\\gswin32c.exe", "e:\\out.pdf", "PDF Out")` returns `false` and writes nothing if no "pdf:" subkey exists. If one does exist, it writes Arguments with "e:\out.pdf" quoted inside and sets Printer to "PDF Out". `ModifyPrinter("pdf:", "c:\\gs\\bin\\gswin32c.exe", "e:\\a\"b.pdf", "PDF Out")` throws before the Ports key is opened.

For tests, the checks need no spooler and no registry access, because they fire first. Those tests should pin down each rejected input: an empty host, port numbers 0 and 65536, and an empty name or command. They should also cover a quote in the output file. On a machine with the Redirected Port monitor, a test should confirm that the wrapper writes the same Arguments string byte for byte and that a missing port yields `false`.

@@ -8,10 +8,31 @@
     class Printer{
         /// <summary>
         /// Adds a port through the port monitor's Xcv interface, which needs server admin access.
+        /// The port points at the default host address on port 9100.
         /// Any failure throws Win32Exception with the last Win32 error.
         /// </summary>
         static public void AddMonitorPrinterPort(string portName, string portType)
         {
+            AddMonitorPrinterPort(portName, portType, "172.30.164.15", 9100);
+        }
+
+        /// <summary>
+        /// Adds a raw port for the given host address and TCP port number through the port
+        /// monitor's Xcv interface, which needs server admin access.
+        /// Throws ArgumentException for an empty host address or a port number outside 1-65535
+        /// before anything is opened; any other failure throws Win32Exception with the last Win32 error.
+        /// </summary>
+        static public void AddMonitorPrinterPort(string portName, string portType, string hostAddress, int portNumber)
+        {
+            if (String.IsNullOrEmpty(hostAddress))
+            {
+                throw new ArgumentException("A host address is required.", "hostAddress");
+            }
+            if (portNumber < 1 || portNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber, "The port number must be between 1 and 65535.");
+            }
+
             IntPtr hPrinter;
             NativeMethods.PrinterDefaults defaults = new NativeMethods.PrinterDefaults();
             defaults.pDatatype = IntPtr.Zero;
@@ -28,14 +49,14 @@
             {
                 NativeMethods.PortData portData = new NativeMethods.PortData();
 
-                // Only the port name comes from the arguments. Protocol, port number, address and
-                // SNMP settings are fixed.
+                // Port name, port number and address come from the arguments. Protocol and SNMP
+                // settings are fixed.
                 portData.dwVersion = 1;
                 portData.dwProtocol = 1;// Raw Prot(1)
-                portData.dwPortNumber = 9100; // PortNumber
+                portData.dwPortNumber = (uint)portNumber; // PortNumber
                 portData.dwReserved = 0; // Reserved; must be 0
                 portData.sztPortName = portName; // Name of the port
-                portData.sztIPAddress = "172.30.164.15"; //IPAddress
+                portData.sztIPAddress = hostAddress; //IPAddress
                 portData.sztSNMPCommunity = "public"; //Community;
                 portData.dwSNMPEnabled = 1; // SNMPEnabled; 1 if TRUE, 0 if FALSE
                 portData.dwSNMPDevIndex = 1; // SNMPDevIndex; must be 1
@@ -70,25 +91,49 @@
         }
 
         /// <summary>
-        /// Does nothing when the Redirected Port monitor key is missing. Writes values only when a
-        /// port named "testing:" exists. Needs write access to HKLM.
+        /// Does nothing when the Redirected Port monitor key is missing. Writes the default
+        /// settings only when a port named "testing:" exists. Needs write access to HKLM.
         /// </summary>
         public static void ModifyPrinter()
         {
+            ModifyPrinter("testing:", "c:\\gs\\bin\\gswin32c.exe", "d:\\hello.pdf", "Send To Cool Printer");
+        }
+
+        /// <summary>
+        /// Points the named Redirected Port port at the given Ghostscript command, writing PDF
+        /// output to outputFile and reporting under printerName. Returns false, writing nothing,
+        /// when the Redirected Port monitor key is missing or no port with exactly that name exists.
+        /// Throws ArgumentException for an empty argument or an output file containing a double
+        /// quote. Needs write access to HKLM.
+        /// </summary>
+        public static bool ModifyPrinter(string portName, string command, string outputFile, string printerName)
+        {
+            if (String.IsNullOrEmpty(portName)) {
+                throw new ArgumentException("A port name is required.", "portName");
+            }
+            if (String.IsNullOrEmpty(command)) {
+                throw new ArgumentException("A command is required.", "command");
+            }
+            if (String.IsNullOrEmpty(outputFile) || outputFile.IndexOf('"') >= 0) {
+                throw new ArgumentException("The output file must be given and cannot contain a double quote.", "outputFile");
+            }
+            if (String.IsNullOrEmpty(printerName)) {
+                throw new ArgumentException("A printer name is required.", "printerName");
+            }
+
             // Check to see if the printer port exists.
             bool exists = false;
-            string printername = "testing:";
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Redirected Port\\Ports", true);
             if (rk == null) {
-                return;
+                return false;
             }
             string[] names = rk.GetSubKeyNames();
             
             foreach(string name in names) {
-                if(name == printername) {
+                if(name == portName) {
                     rk.Close();
                     // Reopens the port's own subkey so the values land there, not on Ports.
-                    rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Redirected Port\\Ports\\" + printername, true);
+                    rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Monitors\\Redirected Port\\Ports\\" + portName, true);
                     exists = true;
                     break;
                 }
@@ -96,14 +141,14 @@
 
             // Set it up.
             if (exists) {
-                rk.SetValue("Arguments", "@C:\\gs\\pdfwrite.txt -sOutputFile=\"d:\\hello.pdf\" -c .setpdfwrite -f -");
-                rk.SetValue("Command", "c:\\gs\\bin\\gswin32c.exe");
+                rk.SetValue("Arguments", "@C:\\gs\\pdfwrite.txt -sOutputFile=\"" + outputFile + "\" -c .setpdfwrite -f -");
+                rk.SetValue("Command", command);
                 rk.SetValue("Delay", 300);
                 rk.SetValue("LogFileDebug", 0);
                 rk.SetValue("LogFileName", "");
                 rk.SetValue("LogFileUse", 0);
                 rk.SetValue("Output", 0);
-                rk.SetValue("Printer", "Send To Cool Printer");
+                rk.SetValue("Printer", printerName);
                 rk.SetValue("PrintError", 0);
                 rk.SetValue("RunUser", 0);
                 rk.SetValue("ShowWindow", 0);
@@ -111,6 +156,7 @@
 
             // Closes whichever key is open at this point.
             rk.Close();
+            return exists;
         }
     }
 }
